Driving the game by name does more work than the action needs. A click on the n-th object at a path walks and collects every match before taking one, even for the first of a long list and even for a number that can never match. A press works out a world position that it then throws away for UI objects, and a console command already known is looked up twice. A scripted session does these things constantly, so each should cost only what its answer needs. Which object is clicked, where the pointer lands, the answers and the false or None results must stay exactly as they are.

The most expensive thing here is the numbered click. It calls `all(path)`, which splits the path, takes every game object from `FindObjectsOfType`, keeps those with the first name, and then chains one `SelectMany` per further name. The chain itself is lazy, but `ToArray` at the end forces all of it. Only then does the caller compare `n` with the length and pick `found[n - 1]`. Everything behind that one element is visited, has its name read and its activity checked, and is put in an array that is dropped on the next line.

The example in the doc comment shows the cost well. Under `_worldsParent` there is one `_worldButtonPrefab(Clone)` per world, and each has its own children, among them `background`. To click the second world, the present code opens every button and compares the name of every child in it. The work grows with the number of worlds, although the answer is known after the second one. With an engine behind it, reading `name` probably also costs a fresh string each time, so the needless comparisons are not free in memory either.

What I want is a search that counts matches as it meets them and returns at the n-th. The order has to be the same, because the number means a position in that order. Chained `SelectMany` calls yield all matches under the first start, then those under the second, and within each level follow the order of the children. A depth-first walk that takes the children in turn and descends into each match before going to the next yields the same sequence, since all results sit at the same depth. So `nth` runs over the starts in the order of `FindObjectsOfType`, and `nthBelow` descends one name at a time and counts `n` down at the end of the path.

The smallest alternative would be to keep the LINQ chain and finish it with `Skip(n - 1).FirstOrDefault()`. That also stops early. It still builds a stack of iterators and closures for every path segment and passes each child through `Cast`, `Where` and `SelectMany`, on the very path I am trying to make light. The plain recursion is about as short, and its stopping point can be read directly in the code. Its depth is bounded by the number of names in the path, so the recursion itself is no concern.

I leave the call to `FindObjectsOfType<GameObject>()` alone. It is a cost, but the present code lets the first name match any active object, not only a root, and lets several objects match. `GameObject.Find` on the first name would give a single object, and starting from roots only would miss a path that begins deeper down. Either could change which object a number refers to. Remembering the starts between clicks would be wrong as soon as a screen is created or destroyed. The scan therefore stays, but the name comparison over its result now ends as soon as the object is found.

Take three active world buttons, each with one active `background`, and `n` equal to 2. Today the chain produces an array of three and index 1 is clicked. In the new walk the first `background` takes the counter from 2 to 1 and yields null, the second takes it to 0 and is returned, and the third button is never opened. With `n` equal to 5, today the array has length 3, the bounds check fails and the click returns false. In the new walk the counter stops at 2, `nth` returns null, and `click(GameObject)` gets false from `press`, which rejects null first.

Numbers below 1 need care, because a counter that starts at 0 would go negative and never match. The result would still be null, but only after a full walk. I return null straight after splitting the path, so `n` equal to 0 gives false as today, without the search. A path of one name also has to work: `nthBelow` is then entered with depth 1 equal to the number of names, so the start itself is counted. Inactive children are skipped uncounted, just as the `Where` clause drops them now.

The press is a smaller case of the same habit. It reads `go.transform.position` into `at` first, and when the transform is a `RectTransform` it overwrites `at` with the transformed middle of the rectangle. Buttons are probably nearly all of that kind, so for them the first position is always wasted, and a world position generally has to be composed through the parents. For a rectangle at x -50, y -20, 100 wide and 40 high, both versions transform the local point (0, 0). The new one merely never asks for the other position. Objects without a `RectTransform` still press at their position.

In the console command, `ContainsKey` is followed by `TryGetValue` on the same key, so a command that is already there is looked up twice. I use the first `TryGetValue` for both the question and the answer. Only if it fails do I show the console and look again, reading `DConsole.instance.commands` afresh because showing is what adds commands. A known command such as "FKRsStateModel/Add coins" then runs after one lookup. An unknown one still shows the console and still gives None. This is the least of the three savings, but the resulting flow also reads more plainly.

No signature that callers use changes. The command-line program passes a path with a number, a plain path, or a console command, and the menu tests click by path. All of these keep compiling and keep their results. `all` is private and static and is called only by the numbered click, so it can give way to the new search. I believe `System.Linq` is still needed for sorting the console's command names, so the import stays.

A test should pin down the order and the count more than the speed. With several worlds on the select screen, clicking number 1, a middle number and the last should each reach the right one. One past the last, and 0, should return false with no frame run, which a counter on `onFrame` can show. An inactive object among its siblings should not take a number. For the console, a command that exists only after showing should answer on the first call, and an unknown one should give None.

@@ -42,18 +42,35 @@
     /// <summary>A pointer click on the n-th (from 1) of the active objects at the path, in the order of the children
     /// (the second world: "Main/screens/worldSelect/_worldsParent/_worldButtonPrefab(Clone)/background", 2); false
     /// when there are fewer.</summary>
-    public bool click(string path, int n) {
-      var found = all(path);
-      return n >= 1 && n <= found.Length && click(found[n - 1]);
+    public bool click(string path, int n) => click(nth(path, n));
+
+    /// <summary>The n-th (from 1) of the active objects at the path, in the order of the children; null when there are
+    /// fewer. The search ends at that object: what comes after it is not looked at.</summary>
+    static GameObject nth(string path, int n) {
+      var names = path.Split('/');
+      if (n < 1) return null;
+      // The first name may be any active object's, not only a root's, and more than one may have it.
+      foreach (var start in GameObject.FindObjectsOfType<GameObject>()) {
+        if (start.name != names[0]) continue;
+        var found = nthBelow(start.transform, names, 1, ref n);
+        if (found != null) return found.gameObject;
+      }
+      return null;
     }
 
-    /// <summary>The active objects at the path, in the order of the children.</summary>
-    static GameObject[] all(string path) {
-      var names = path.Split('/');
-      var found = GameObject.FindObjectsOfType<GameObject>().Where(g => g.name == names[0]).Select(g => g.transform);
-      foreach (var name in names.Skip(1))
-        found = found.SelectMany(t => t.Cast<Transform>()).Where(c => c.name == name && c.gameObject.activeInHierarchy);
-      return found.Select(t => t.gameObject).ToArray();
+    /// <summary>The n-th of the active objects that the names from depth on lead to from the given one; null when there
+    /// are fewer, n then being less by those there are.</summary>
+    static Transform nthBelow(Transform from, string[] names, int depth, ref int n) {
+      if (depth == names.Length) {
+        n--;
+        return n == 0 ? from : null;
+      }
+      foreach (Transform child in from) {
+        if (child.name != names[depth] || !child.gameObject.activeInHierarchy) continue;
+        var found = nthBelow(child, names, depth + 1, ref n);
+        if (found != null) return found;
+      }
+      return null;
     }
 
     /// <summary>A pointer click at the middle of the object (one of several of a name); false when there is none.</summary>
@@ -72,12 +89,12 @@
     /// <summary>The pointer pressed at the middle of the object and held there; false when there is none.</summary>
     public bool press(GameObject go) {
       if (go == null || !go.activeInHierarchy) return false;
-      var at = go.transform.position;
-      if (go.transform is RectTransform rt) {
+      var t = go.transform;
+      if (t is RectTransform rt) {
         var r = rt.rect;
-        at = rt.TransformPoint(new Vector3(r.x + r.width / 2, r.y + r.height / 2));
+        Mouse.press(rt.TransformPoint(new Vector3(r.x + r.width / 2, r.y + r.height / 2)));
       }
-      Mouse.press(at);
+      else Mouse.press(t.position);
       return true;
     }
 
@@ -99,8 +116,11 @@
     /// have it yet; its answer, None when there is no such command or no console (not a development build).</summary>
     public Option<string> console(string command) {
       if (!Debug.isDebugBuild) return Option<string>.None;
-      if (!DConsole.instance.commands.ContainsKey(command)) DConsole.instance.show();
-      return DConsole.instance.commands.TryGetValue(command, out var run) ? F.some(run()) : Option<string>.None;
+      if (!DConsole.instance.commands.TryGetValue(command, out var run)) {
+        DConsole.instance.show();
+        if (!DConsole.instance.commands.TryGetValue(command, out run)) return Option<string>.None;
+      }
+      return F.some(run());
     }
   }
 }
